When the sheet's selections are turned into a visible calc, a cell counts as a choice only if its text is identical to the selection filter's display name. A choice typed in another letter case, or pasted with stray or doubled spaces, is silently treated as no selection, so the row gets the wrong visible inputs and outputs or none. Please have such cells recognised as the choice they plainly mean, for every header group. An identical match must still win, blank cells must behave as today, and text that could mean two different choices must stay unselected.

GetVisibleCalcInfo reads a cell for each selection header, finds the selection list that belongs to that header, and looks in selectionFilterList for an entry with that list id and the same display name. The list id comparison already ignores case. The display name comparison is a plain `==` on strings, so one different letter or one extra space is enough to miss.

A miss makes no noise. In the first header group the slot in shortHeaders keeps its empty string and visibleOutputExists is not raised by that column. If no other column in the row matches, the block guarded by that flag is skipped for the row. In the two later groups superSetCostBool is already true by then, so a miss there leaves the slot as it was even though the input is one the calc has unhidden. The user sees a cell that reads correctly and a calc that behaves as if it were empty.

Take a filter entry with display name "Direct Labor" and short name "DL", and a cell holding "direct  labor" with two spaces. Today `z.DispName == displayName` is false, Any() is false, and the slot stays "". With the new rule the identical comparison still fails, but both texts reduce to a single-spaced form that differs only by case, so the slot receives "DL". A cell holding exactly "Direct Labor" gives "DL" both before and after.

The cause sits in three places, because the same lookup is written out for the first group and again for the second and third. Loosening only the first would be worse than doing nothing: a row could be accepted on its main choice and then lose a dependent one typed in the same careless way. I want one rule in one method, TryGetSelectionShortName, used by all three passes. It takes the sheet, the row, the column and the selection list id, and it reads the cell itself so the null handling lives there too.

I considered simply swapping `==` for a case-insensitive comparison inside the existing lambdas. That is shorter, but it changes which entry wins when a list holds two names that differ only in case: the first in list order would be taken even if the other is identical to the cell. Trying the identical text first avoids this. Any cell that finds an entry today finds the same entry afterwards, because the first step uses the same list id test, the same `==` and the same First().

The looser step needs its own care with ambiguity. Suppose a list holds "Type A" with short name "TA1" and "TYPE A" with short name "TA2", and the cell says "type a". Neither is identical, and both match loosely. Picking the first would be a guess that quietly changes the calc, so I collect the distinct short names and accept the result only when there is exactly one. Two loosely equal entries that share a short name are harmless and still count as a match.

Blank cells are the other case to hold still. A null cell becomes an empty display name today and matches only an entry whose DispName is empty. The identical step preserves that. I stop before the looser step when the reduced text is empty, so a null cell cannot start matching an entry made only of spaces, and a cell holding only spaces does not start matching an empty entry. Blank means what it means now.

For the spaces I split on whitespace and join the pieces with a single space. A null separator array makes Split use every whitespace character, which includes the non-breaking space that often arrives with pasted text. Trimming alone would handle the ends but not a doubled space in the middle, and that one is the hardest to spot in a cell. I do not go further, to punctuation or near spellings, because there the intended choice stops being plain.

A null DispName is tolerated by `==` today, so the new code must not trip over it. The normalising method returns an empty string for null, and since the cell's reduced text is never empty at that point, such an entry cannot match. The letter case comparison uses InvariantCultureIgnoreCase, as the list id comparison does, so the result does not depend on the machine's regional settings.

I return a bool with the short name in an out parameter instead of returning null for no match. The present code raises visibleOutputExists whenever an entry is found, whatever its ShortName holds. Treating a null short name as no match would alter that, and the bool keeps the two facts apart. It is also why the shared method leaves visibleOutputExists to the first group, since the later groups do not set it.

One oddity in the first group stays as it is. selectionListId there keeps the value from the previous column when a header has no calcSelections entry, while the later groups reset it for each unhidden column. The looser rule runs against whichever id is passed in, so a carried-over id could in principle match slightly more text than before. Changing the carry-over would alter results nobody asked about, so I pass the id through and leave the choice of id where it is now.

I do not rewrite the cell to the canonical display name. It would look tidy, but this method answers a question about the sheet, and altering user text from inside it would be a surprise. Other code that reads the same cell and compares it strictly would still miss, which has to be checked separately. The caller passes a sheet list and a calc id just as today, and the signature does not move.

What does change for the caller is that a row whose only choices were mistyped can now contribute a visible calc and an output sheet where it contributed none. That is the point of the request, though it probably also affects which columns survive the later trimming, because more rows take part. The local displayName is no longer needed once the shared method reads the cell, so it goes away, and the note at the top of the source should mention the matching rule.

Tests should pin an identical match, a match differing only by case, and one with leading, trailing and doubled inner spaces, each in the first group and in a later one. They should also pin an identical entry winning over an earlier one that differs only by case, two loose matches with different short names leaving the slot empty, and two that share a short name being accepted. Finally, a null cell and a cell of spaces should give what they give now, including where the list holds an entry with an empty display name.

@@ -2,7 +2,9 @@
  * Works out which calculator inputs and outputs stay visible for each data row, trims the
  * calculator sheet to match, and gathers activity and resource names for cost objects.
  * GetVisibleCalcInfo turns each row's selection-filter choices into short names and asks eb.myTP
- * for the visible calc, asking again when header groups 2 and 3 reveal more inputs.
+ * for the visible calc, asking again when header groups 2 and 3 reveal more inputs. A cell is
+ * matched to a filter choice by its identical text first, then ignoring letter case and extra
+ * spaces.
  * HideCalcColumns uses those per-row results to delete columns that no row needs, and keeps
  * calcInputGridMap in step through UpdateCalcInputGridMapWithRemoval. GetActResDataInternal fills
  * blank cells in an activity/resource subset and attaches activities and resources to cost
@@ -83,12 +85,8 @@
                 // Only reassigned when a calcSelections entry exists, so within the loop below it
                 // otherwise keeps the value from the previous column.
                 string selectionListId = "";
-                string displayName = "";
                 for (int calcCol = 0; calcCol < colInList.Count; calcCol++) // get values of headers for comparing to selection filter list
                 {
-                    // A null cell is treated as an empty display name, which matches only filter
-                    // entries whose DispName is empty.
-                    displayName = calcData.First().GetCell(i, colInList[calcCol]) == null ? "" : calcData.First().GetCell(i, colInList[calcCol]).ToString();
                     // calcSelections tuples map a (calcId, display header) pair to a selection
                     // list id held in Item3.
                     var selectionIdTuple = calcSelections.Where(z => z.Item1 == calcId && z.Item2 == displayHeaders[calcCol]);
@@ -96,16 +94,16 @@
                     {
                         selectionListId = selectionIdTuple.First().Item3.ToString();
                     }
-                    // A filter entry matches on its list id, compared case-insensitively as text,
-                    // and on the exact cell text.
-                    var matchingSelectionTuple = selectionFilterList.Where(z => selectionListId.Equals(z.SelectionListId.ToString(), StringComparison.InvariantCultureIgnoreCase) && z.DispName == displayName);
                     // Position of this header in the input order, used as the slot that receives
                     // its short name.
                     int displayNamesInputOrderIndex = displayNamesInputOrder.FindIndex(x => x == displayHeaders[calcCol]);
-                    if (matchingSelectionTuple.Any())
+                    // All three header groups share one matching rule, so a choice is recognised
+                    // the same way wherever it is entered.
+                    string shortName;
+                    if (TryGetSelectionShortName(calcData.First(), i, colInList[calcCol], selectionListId, out shortName))
                     {
                         visibleOutputExists = true;
-                        shortHeaders[displayNamesInputOrderIndex] = matchingSelectionTuple.First().ShortName;
+                        shortHeaders[displayNamesInputOrderIndex] = shortName;
                     }
                 }
                 if (visibleOutputExists)
@@ -141,18 +139,17 @@
                                 // Reset for each unhidden column, so the lookup uses only this
                                 // column's own calcSelections entry.
                                 selectionListId = "";
-                                displayName = calcData.First().GetCell(i, colInList[calcCol]) == null ? "" : calcData.First().GetCell(i, colInList[calcCol]).ToString();
                                 var selectionIdTuple = calcSelections.Where(z => z.Item1 == calcId && z.Item2 == displayHeaders[calcCol]);
                                 if (selectionIdTuple.Any())
                                 {
                                     selectionListId = selectionIdTuple.First().Item3.ToString();
                                 }
-                                var matchingSelectionTuple = selectionFilterList.Where(z => selectionListId.Equals(z.SelectionListId.ToString(), StringComparison.InvariantCultureIgnoreCase) && z.DispName == displayName);
-                                if (matchingSelectionTuple.Any())
+                                string shortName;
+                                if (TryGetSelectionShortName(calcData.First(), i, colInList[calcCol], selectionListId, out shortName))
                                 {
                                     // Short names go into the same slots array, so the second
                                     // query still carries every group-1 choice.
-                                    shortHeaders[displayNamesInputOrder.FindIndex(x => x == displayHeaders[calcCol])] = matchingSelectionTuple.First().ShortName;
+                                    shortHeaders[displayNamesInputOrder.FindIndex(x => x == displayHeaders[calcCol])] = shortName;
                                 }
                             }
                         }
@@ -183,16 +180,15 @@
                             {
                                 superSetCostBool = true;
                                 selectionListId = "";
-                                displayName = calcData.First().GetCell(i, colInList[calcCol]) == null ? "" : calcData.First().GetCell(i, colInList[calcCol]).ToString();
                                 var selectionIdTuple = calcSelections.Where(z => z.Item1 == calcId && z.Item2 == displayHeaders[calcCol]);
                                 if (selectionIdTuple.Any())
                                 {
                                     selectionListId = selectionIdTuple.First().Item3.ToString();
                                 }
-                                var matchingSelectionTuple = selectionFilterList.Where(z => selectionListId.Equals(z.SelectionListId.ToString(), StringComparison.InvariantCultureIgnoreCase) && z.DispName == displayName);
-                                if (matchingSelectionTuple.Any())
+                                string shortName;
+                                if (TryGetSelectionShortName(calcData.First(), i, colInList[calcCol], selectionListId, out shortName))
                                 {
-                                    shortHeaders[displayNamesInputOrder.FindIndex(x => x == displayHeaders[calcCol])] = matchingSelectionTuple.First().ShortName;
+                                    shortHeaders[displayNamesInputOrder.FindIndex(x => x == displayHeaders[calcCol])] = shortName;
                                 }
                             }
                         }
@@ -217,6 +213,68 @@
             calcInfoList.visibleCalcInfoList = visibleCalcInfoList;
             calcInfoList.OutputList = visibleOutputList;
             return calcInfoList;
+        }
+
+        /// <summary>
+        /// Finds the short name of the selection filter entry that a sheet cell names. Identical
+        /// text wins; otherwise letter case and extra spaces are ignored, e.g. "direct  labor"
+        /// finds "Direct Labor". Returns false when nothing matches, or when the looser match
+        /// leads to more than one short name.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        /// <param name="selectionListId"></param>
+        /// <param name="shortName"></param>
+        private bool TryGetSelectionShortName(ExcelData sheet, int row, int col, string selectionListId, out string shortName)
+        {
+            shortName = "";
+            // A null cell is treated as an empty display name, which matches only filter entries
+            // whose DispName is empty.
+            var cell = sheet.GetCell(row, col);
+            string displayName = cell == null ? "" : cell.ToString();
+            // Only entries of the given list count; list ids are compared case-insensitively as
+            // text.
+            var listEntries = selectionFilterList.Where(z => selectionListId.Equals(z.SelectionListId.ToString(), StringComparison.InvariantCultureIgnoreCase));
+            var identicalEntries = listEntries.Where(z => z.DispName == displayName);
+            if (identicalEntries.Any())
+            {
+                shortName = identicalEntries.First().ShortName;
+                return true;
+            }
+            // A blank cell is no choice, so it never takes part in the looser match.
+            string looseName = NormalizeSelectionText(displayName);
+            if (looseName == "")
+            {
+                return false;
+            }
+            List<string> looseShortNames = listEntries
+                .Where(z => looseName.Equals(NormalizeSelectionText(z.DispName), StringComparison.InvariantCultureIgnoreCase))
+                .Select(z => z.ShortName)
+                .Distinct()
+                .ToList();
+            if (looseShortNames.Count != 1) // nothing found, or the text could mean different choices
+            {
+                return false;
+            }
+            shortName = looseShortNames[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns each inner run of it into one space;
+        /// null becomes an empty string.
+        /// </summary>
+        /// <param name="text"></param>
+        private static string NormalizeSelectionText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            // A null separator array splits on every whitespace character, including the
+            // non-breaking spaces that come with pasted text.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
